The fillet type of a MedianShellValues wrapper can be assigned but never read back. The assigned value is not kept anywhere: the native set call receives only the object pointer, so code that later needs to know which type was chosen must track it separately. Callers should be able to ask the wrapper which fillet type was last assigned through it for the object it currently holds. The answer must clearly tell "nothing assigned" apart from a real type, and must never carry over from an earlier object or survive disposal. Assigning a type must keep working as it does today.

The `type` property on `MedianShellValues` has a `set` accessor and no `get`. Its body calls `NativeMethods.MedianShellValues_SetType(this.RootNPtr)` and then `GC.KeepAlive(this)`, and the incoming `value` is not used at all. The choice a caller makes is therefore gone as soon as the setter returns. Nobody can read it from the wrapper, and the wrapper holds no trace of it.

The most direct wish would be a getter that asks the native object. I have no native read call for the type to rely on here, and the set call takes only the pointer, so I cannot claim that the native side knows the value. Whether the native function ought to accept the type is a separate question that still has to be checked on the native side. What I can offer honestly is the wrapper's own record of what was assigned through it, and the documentation on the new member has to say exactly that.

That shapes the public surface. Putting a `get` on `type` looks natural, but its return type is fixed as `FilletType`, so before any assignment it would have to return some enum member, and that would look like a genuine choice. It would also suggest that the native object had been consulted. A separate read-only property, `AssignedType`, returning `FilletType?`, avoids both problems: null means nothing has been assigned, and the name says where the answer comes from. The `type` property stays write-only, so existing assignments compile and make the same native call with the same argument.

The harder part is the lifetime of the record. A wrapper is not tied to one object for good: `ReplaceNPtr` swaps the pointer, and the `MPtr` setter goes through it with both flags false. If the record were a plain field set in the `type` setter and never touched again, a wrapper pointed at a second object would report the type chosen for the first. That is worse than having no answer, because it looks valid. The record has to be dropped whenever the pointer is replaced.

Clearing the field in the `MPtr` setter alone would cover only one route. `ReplaceNPtr` is internal, so other code in the assembly can probably call it directly, and it lives in the base class, which knows nothing about fillet types. I therefore let `ReplaceNPtr` finish by calling a protected virtual `OnNPtrReplaced`, which does nothing in the base, and `MedianShellValues` overrides it to set the record to null. Making it virtual with an empty body rather than abstract means that any other class deriving from the base still compiles.

I considered skipping the notification when the new pointer equals the old one, so that assigning the same `MPtr` twice would keep the record. Equal addresses do not prove that it is the same object, though, since freed native memory can be handed out again. Forgetting a type that could have been kept costs the caller a null; keeping one that belongs to a dead object gives a wrong answer. So every call to `ReplaceNPtr` clears the record, and the comment on the hook gives that reason.

Disposal needs its own handling, because it nulls the pointer without passing through `ReplaceNPtr`. Rather than add another hook there, `AssignedType` checks `IsEmptyWrapper` first and returns null when there is no object. This also covers a wrapper that was empty from the start. If such a wrapper is later given a pointer, the replacement clears the field, so a stale value cannot come back.

In the setter I record the value after the native call and the `GC.KeepAlive`. If the native call throws, the previous record stays, so the property never reports an assignment that did not complete. The native call itself and its place in the setter are unchanged.

Take a wrapper around a live object and assign `type = FilletType.tf_external`. At present the native call runs and there is nothing to read afterwards; an expression that reads `type` does not even compile. With the new property, `AssignedType` is null before the assignment and `tf_external` after it. If the caller then sets `MPtr` to the address of another object, `AssignedType` goes back to null, and a following `type = FilletType.tf_average` makes it `tf_average`.

A test should pin down that sequence: null on a fresh wrapper, the assigned member after setting, the latest member after setting twice, null after an `MPtr` assignment, and null after `Dispose`. It should also assign the wrapper's own `MPtr` back to itself and expect null, since that result is deliberate and someone could easily "improve" it away. One more case worth having is two wrappers around the same pointer, where assigning through one leaves the other's `AssignedType` null, because the record belongs to the wrapper and not to the native object.

@@ -3,7 +3,9 @@
  * setter that call NativeMethods. MedianShellValuesBase keeps the native pointer and an ownership
  * flag. Dispose deletes the object through Module1 only when the wrapper owns it, and clears the
  * pointer in either case. MedianShellValues reads that pointer through RootNPtr for its native
- * calls, and each call is followed by GC.KeepAlive on the wrapper.
+ * calls, and each call is followed by GC.KeepAlive on the wrapper. It also remembers the fillet
+ * type last assigned through it, because the native set call takes only the object pointer. That
+ * record is dropped when ReplaceNPtr reports a new pointer through OnNPtrReplaced.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +42,16 @@
 				TryDeleteNObj();
 			m_ptr = newPtr;
 			m_pointerOwner = isPointerOwner;
+			OnNPtrReplaced();
+		}
+
+		/// <summary>
+		/// Runs at the end of every ReplaceNPtr call, so a derived class can drop what it remembers
+		/// about the previous object. It runs even when the address is the same as before, because
+		/// a freed address can be reused for another object. The base version does nothing.
+		/// </summary>
+		protected virtual void OnNPtrReplaced()
+		{
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -68,6 +80,11 @@
 	}
 	public sealed class MedianShellValues : MedianShellValuesBase
 	{
+		/// <summary>
+		/// The type last assigned for the current object, or null if there was no assignment.
+		/// </summary>
+		private FilletType? m_assignedType;
+
 	    internal unsafe MedianShellValues(global::MedianShellValues* ptr, [MarshalAs(UnmanagedType.U1)] bool pointerOwner) : base(ptr, pointerOwner) { }
 		internal unsafe global::MedianShellValues* NPtr
 		{
@@ -87,7 +104,8 @@
 			set
 			{
 				// An MPtr assignment always marks the pointer as not owned and does not free the
-				// one it replaces.
+				// one it replaces. The remembered fillet type belongs to the replaced object, so
+				// it is dropped as well, through OnNPtrReplaced.
 				this.ReplaceNPtr((global::MedianShellValues*)value.ToPointer(), false, false);
 			}
 		}
@@ -112,12 +130,41 @@
 			tf_internal,
 			tf_external,
 			tf_average
-		}		public unsafe FilletType type
+		}
+		/// <summary>
+		/// The fillet type last assigned through the type property for the object wrapped now. It
+		/// is null when nothing has been assigned since the wrapper got its pointer, and when the
+		/// wrapper is empty, which includes a disposed one.
+		/// </summary>
+		/// <remarks>
+		/// This is the wrapper's own record. The native object is not asked, so an assignment made
+		/// through another wrapper around the same object does not show up here.
+		/// </remarks>
+		public FilletType? AssignedType
+		{
+			get
+			{
+				// Dispose nulls the pointer without a ReplaceNPtr call, so check for it here.
+				if (this.IsEmptyWrapper)
+					return null;
+				return m_assignedType;
+			}
+		}
+		protected override void OnNPtrReplaced()
+		{
+			m_assignedType = null;
+		}
+		/// <summary>
+		/// Calls the native setter and then records the value for AssignedType. If the native call
+		/// throws, the earlier record stays.
+		/// </summary>
+		public unsafe FilletType type
 		{
 			set
 			{
 				NativeMethods.MedianShellValues_SetType(this.RootNPtr);
 				GC.KeepAlive(this);
+				m_assignedType = value;
 			}
 		}
 	}
